The turn service can say how many ticks remain until the next turn, but not until a later one, even though the time query accepts any turn. Let callers ask for remaining ticks to a chosen turn, with zero for current or past turns. The next-turn answer must not change.

GetTicksTilNextTurn subtracts model.TicksOfTurn from TicksPerTurn, so its answer always concerns the turn directly after the current one. GetTimeUntilTurn takes a turn argument, but it returns a float time. Code that schedules in ticks and looks further ahead has to rebuild the arithmetic itself, including the ticks already spent in the current turn, which are easy to forget.

I want a tick counterpart that takes the target turn. The distance in turns is the target minus model.CurrentTurn. Multiplying that by TicksPerTurn and subtracting model.TicksOfTurn gives the remaining ticks. Callers could start from GetStartTickOfTurn instead, which the grid entry visualizer already uses, but that is a tick position rather than a distance, so each caller would still need the current position to subtract. Counting from the turn offset uses only the values the next-turn query already relies on, plus the current turn.

With 10 ticks per turn, 4 already spent and current turn 3, GetTicksTilNextTurn gives 6 today, and there is no matching call for turn 5. The new query gives 2 * 10 - 4 = 16 for turn 5 and 6 for turn 4. I route GetTicksTilNextTurn through it with model.CurrentTurn + 1. The offset is then always 1, so the result is still TicksPerTurn minus the ticks spent, and the two queries cannot drift apart.

For turn 3 or turn 2 in that example, the unguarded formula would give -4 or -14, which is useless as a remaining count. Returning 0 whenever the offset is not positive avoids that and matches the 0f fallback on the time side. Tests should pin the next turn, a turn two ahead, the current turn and a past one, all with some ticks already spent, and should check that GetTicksTilNextTurn agrees with the general query for the following turn. Existing signatures stay as they are, so no caller has to change.

@@ -64,7 +64,7 @@
         public ObscuredInt GetTicksTilNextTurn()
         {
             // Example: 10 ticks per turn with 4 ticks already spent gives 6.
-            return TicksPerTurn - model.TicksOfTurn;
+            return GetTicksTilTurn(model.CurrentTurn + 1);
         }
 
         public float GetTimeUntilTurn(int turn)
@@ -80,6 +80,23 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns how many ticks are left until the given turn starts. The current turn and past
+        /// turns return 0, as in GetTimeUntilTurn.
+        /// </summary>
+        public ObscuredInt GetTicksTilTurn(int turn)
+        {
+            var turnOffset = turn - model.CurrentTurn;
+            if (turnOffset > 0)
+            {
+                // Example: 10 ticks per turn with 4 ticks already spent, current turn 3 and target
+                // turn 5 give 16.
+                return turnOffset * TicksPerTurn - model.TicksOfTurn;
+            }
+
+            return 0;
         }
 
         public float GetNextTurnTime()
